Edge lookups on a path section silently treat any side other than Left as Right, so a bad side value picks an edge with no trace of the mistake. Report such values in the diagnostic output, naming the lookup and the edge used, while returning the same edges as today.

Both lookups decide with a single comparison against PathSectionSide.Left. The source lookup returns section.Left on a match and section.Right for everything else; the other lookup is its mirror. The comment in the source lookup admits that any value other than Left counts as Right. That keeps the two results opposite, but an uninitialised or badly cast side looks exactly like a deliberate Right, and whoever investigates a marking on the wrong edge has nothing to go on.

Throwing would expose the mistake too, but it would turn a call that now yields an edge into a failure, which is more than diagnostics should do. I keep both conditional expressions as they are and put a check in front of them that writes a warning when the side is neither Left nor Right. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import. I prefer it to Debug because the warning is also useful in release builds, provided TRACE is defined there, which is the usual project default but should be checked.

Take a side cast from 7, assuming no member has that value. Today the source lookup returns section.Right and the other returns section.Left, both silently. Afterwards they return the same edges, and the trace receives "GetSourcePlSection: unexpected side '7', falling back to the Right edge." from the first and the matching text with GetOtherPlSection and Left from the second. For PathSectionSide.Right the source lookup still returns section.Right and writes nothing.

Code that asks for both edges with one bad side gets two warnings. I accept that, since each names a different lookup and a different edge, and either lookup can be called alone. Repeated calls repeat the warning as well; remembering what was already reported would add static state to simple helpers. A test should attach a trace listener and pin down that Left and Right stay silent, that an undefined value produces one warning per lookup, and that the returned edges are still opposite.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SlopeMarker.Markings.Models;
 using SlopeMarker.Markings.Models.Core;
 
@@ -18,7 +19,9 @@
         public static IPlSection GetSourcePlSection(this PathSection section, PathSectionSide fromSide)
         {
             // Any value other than Left is treated as Right, so the two lookups always return
-            // opposite edges.
+            // opposite edges. A value that is neither is reported, as the edge is then only a fallback.
+            WarnIfUnexpectedSide(fromSide, nameof(GetSourcePlSection), nameof(PathSection.Right));
+
             IPlSection plFrom = fromSide == PathSectionSide.Left ? section.Left : section.Right;
 
             return plFrom;
@@ -34,9 +37,23 @@
         {
             // Mirror of the source lookup; for the same side the two results are never the same
             // edge.
+            WarnIfUnexpectedSide(fromSide, nameof(GetOtherPlSection), nameof(PathSection.Left));
+
             IPlSection plToSide = fromSide == PathSectionSide.Left ? section.Right : section.Left;
 
             return plToSide;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the side is neither <see cref="PathSectionSide.Left"/>
+        /// nor <see cref="PathSectionSide.Right"/>.
+        /// </summary>
+        private static void WarnIfUnexpectedSide(PathSectionSide side, string lookupName, string edgeName)
+        {
+            if (side != PathSectionSide.Left && side != PathSectionSide.Right)
+            {
+                Trace.TraceWarning($"{lookupName}: unexpected side '{side}', falling back to the {edgeName} edge.");
+            }
         }
 
         /// <summary>
